The talk balloon block can only pick its text at random on every activation. With a few balloons configured, the same one often pops twice in a row while others never appear, and there is no way to play the texts in the order they were entered or to continue the graph once they have all been shown.

Let designers choose per block between today's random pick, a random order that shows every balloon once before any repeats, and a fixed order. For the last two, the graph should be able to react when a full round has been shown. Existing graphs must behave as they do now.

The talk balloon block holds a Count and that many catalog properties, Value0 up to Value(Count-1). On activation it draws one index with UnityEngine.Random.Range(0, getPropertyInt("Count")), creates the balloon for that index and propagates. Nothing is remembered between activations, because reset has an empty body and no field records what was shown.

That makes each draw independent. With Count at 3, five activations can perfectly well give 0, 0, 2, 0, 2. The player sees Value0 twice running and never sees Value1. For ambient chatter that is tolerable, but for hints or a short conversation it is wrong, and no property on the block changes it. A designer who wants order has to chain several blocks with a Count of 1 and build the stepping logic in the graph.

The second gap follows from the first. The only output is Propagate, which fires after every balloon. Even if the texts came in order, the graph could not tell the last one from the others, so it could not open a door or hand over a reward once everything has been said. The block is the only place that knows where a round ends, so it should be the one to announce it.

I add one string property, Order, with the choices Random, Shuffle and Sequence, and one more out socket, RoundEnd. A string with a list of options suits this better than a pair of booleans, since two booleans allow a combination that means nothing. Any value that is not Shuffle or Sequence counts as Random, so a new block whose Order has not been touched draws exactly as it does today.

Blocks already stored in graphs probably keep the property and socket set they were saved with, so they may have neither Order nor RoundEnd. I therefore check that Order is present before reading it and fall back to Random, and I check the socket before propagating on it. Such a block makes the same Random.Range call with the same bounds and then fires Propagate. The price is that an old block may not offer the new choice until it is placed again. I prefer that to quietly altering saved graphs when they load.

Sequence needs only the last index shown. With Count at 3 the activations give 0, 1, 2, 0, 1, 2, and RoundEnd fires together with each 2. I keep the last index as a nullable int, so "nothing shown yet" is the natural empty state. A plain int with -1 as a marker would be risky: the field is not serialized, and if a block is restored without its initializers running, the field would hold 0 and the first balloon would be skipped.

Shuffle needs a list of the indexes still to show in the round. When the list is empty I refill it with 0 up to Count-1, and each activation takes one entry at random and removes it. The round ends when the removal empties the list. With Count at 3 a round might be 1, 0, 2, with RoundEnd on the 2. The alternative of redrawing until the result differs from the previous one would stop immediate repeats, but it could still leave a text unseen for a long time, which is half of the complaint.

The seam between two shuffle rounds needs care. After 1, 0, 2 the list refills to 0, 1, 2, and a plain draw could give 2 again at once. On the first draw of a later round I draw from Count-1 slots and step over the previous index. With the last index at 2 the draw can only give 0 or 1. With the last index at 0, slots 0 and 1 become 1 and 2. This works because a freshly filled list is ascending, so slot and index are equal at that moment. With a Count of 1 there is nothing else to choose, so that step is skipped and the single balloon repeats, and every activation is a complete round.

The remembered position must not outlive the settings it was made for. If Count drops from 5 to 2 while the list still holds 4, the block would ask for Value4, which rebuildProperties has just removed. So a change to Count or Order clears the progress. A change to Value0 also triggers a rebuild today, but it leaves the set of indexes alone, so progress stays. I also forbid linking Order to a variable, as Count already does. A linked value could switch modes during a run without that notification and leave a half-used list behind.

For reset I clear the progress only when reinitialize is true. The parameter name suggests that a true value means starting afresh, while a false one is a lighter reset that probably happens during play. Restarting a conversation from Value0 on a light reset would defeat the purpose of Sequence. Who calls reset with which value should be checked when trying it in a graph, but for Random neither case makes any difference.

The order of work inside onActivate matters too. A graph may loop Propagate back to this block, perhaps immediately, so all progress is recorded in the pick before anything propagates. Whether the round ended sits in a local variable, so a nested activation cannot change the answer for the outer one. Propagate still fires first and at once, without waiting for Duration, and RoundEnd follows it. RoundEnd therefore means that the last balloon of the round has been created, not that it has disappeared, and the block's description says when it fires.

The cleanup loop in rebuildProperties uses properties.Count - 1 as its bound, which also counts properties that are not Values. One more property only makes it run one step further, to a name that is not there, and it already tries to remove an absent name today. With Count, Duration, Order and Value0 to Value4 there are 8 properties, so when Count becomes 2 the loop tries Value2 to Value6, and the last two are absent. The loop can stay as it is, but the worked example in its comment has to be redone.

The label in the graph remains "Pop Talk Baloon" for random blocks and gains the chosen order in parentheses for the other two, so a designer can tell them apart without opening them. The class name stays as it is, since blocks are registered by name through LEBlocksManager.addBlock and this one is probably registered the same way.

A test should pin down a few things. Sequence with Count 3 gives 0, 1, 2, 0 and ends a round only on 2. Shuffle shows each index exactly once in every run of Count activations, and with a Count above 1 it never shows the same index twice running, rounds included. A Count of 1 keeps giving 0 and ends a round every time. A true reset and a change of Count both start over, while a false reset continues. Finally, a block lacking both Order and RoundEnd must activate cleanly, draw from the full range and fire only Propagate.

@@ -16,8 +16,27 @@
 [System.Serializable]
 public class LEBTalkBaloon : LEBlock {
 
+    // Choices offered for the Order property. Any other value, an unset one included, counts as
+    // Random.
+    const string orderRandom = "Random";
+    const string orderShuffle = "Shuffle";
+    const string orderSequence = "Sequence";
+
+    /// <summary>
+    /// Index shown by the latest Shuffle or Sequence activation. Null until the first one.
+    /// </summary>
+    [NonSerialized]
+    int? lastValue;
+
+    /// <summary>
+    /// Indexes the current Shuffle round still has to show. Created on first use.
+    /// </summary>
+    [NonSerialized]
+    List<int> pendingValues;
+
 	/// <summary>
-	/// Declares a Count property and a Duration property that defaults to 2, then one out socket.
+	/// Declares a Count property, a Duration property that defaults to 2 and an Order property,
+	/// then the Propagate and RoundEnd out sockets.
 	/// It ends by building the Value0..Value(Count-1) catalog properties that onActivate picks
 	/// from.
 	/// </summary>
@@ -29,7 +48,14 @@
         properties["Count"].canLinkVaraible = false;
 
         addProperty("Duration", LEBlockPropertyType.PTFloat, 2f);
+
+        addProperty("Order", LEBlockPropertyType.PTString);
+        // Order cannot be linked either. Progress is cleared in onPropertyValueChange, which a
+        // linked variable could bypass.
+        properties["Order"].canLinkVaraible = false;
+
         addSocket("Propagate", LESocketType.Multiple, null, LESocketMode.Out);
+        addSocket("RoundEnd", LESocketType.Multiple, null, LESocketMode.Out);
 
         rebuildProperties();
 	}
@@ -53,10 +79,10 @@
             }
         }
 
-        // The bound i counts every property, including Count and Duration, so end runs past the
-        // last Value index. Example: the properties are Count, Duration and Value0..Value4 (7 in
-        // all) and Count becomes 2. Then i=6, so Value2, Value3, Value4 and Value5 are removed;
-        // Value5 is not present.
+        // The bound i counts every property, including Count, Duration and Order, so end runs past
+        // the last Value index. Example: the properties are Count, Duration, Order and
+        // Value0..Value4 (8 in all) and Count becomes 2. Then i=7, so Value2 up to Value6 are
+        // removed; Value5 and Value6 are not present.
         for (int i = properties.Count - 1, end = getPropertyInt("Count"); end < i; ++end)
         {
             properties.Remove("Value" + end);
@@ -65,6 +91,12 @@
 
     public override void onPropertyValueChange(string name)
     {
+        // The remembered position only makes sense for the Count and Order it was made with.
+        if (name == "Count" || name == "Order")
+        {
+            clearProgress();
+        }
+
         // Count is clamped to at least 1 before rebuilding. A Count of 0 would leave onActivate no
         // Value property to pick.
         if( name == "Count" || name == "Value0")
@@ -77,15 +109,105 @@
 
     }
 
+    /// <summary>
+    /// Blocks without an Order property behave as Random.
+    /// </summary>
+    string getOrder()
+    {
+        if (!properties.ContainsKey("Order"))
+            return orderRandom;
+
+        string order = getPropertyString("Order");
+        if (order == orderShuffle || order == orderSequence)
+            return order;
+
+        return orderRandom;
+    }
+
+    void clearProgress()
+    {
+        lastValue = null;
+        pendingValues = null;
+    }
+
+    /// <summary>
+    /// Chooses the Value index to show. roundEnded is true when it is the last one of a Shuffle or
+    /// Sequence round; Random has no rounds.
+    /// </summary>
+    int pickValue(out bool roundEnded)
+    {
+        int count = getPropertyInt("Count");
+        string order = getOrder();
+
+        if (order == orderSequence)
+            return pickSequence(count, out roundEnded);
+
+        if (order == orderShuffle)
+            return pickShuffle(count, out roundEnded);
+
+        // The integer Random.Range excludes its upper bound. With Count 3, the result is 0, 1 or
+        // 2, matching Value0..Value2.
+        roundEnded = false;
+        return UnityEngine.Random.Range(0, count);
+    }
+
+    int pickSequence(int count, out bool roundEnded)
+    {
+        int value = lastValue.HasValue ? lastValue.Value + 1 : 0;
+        if (value >= count)
+            value = 0;
+
+        lastValue = value;
+        roundEnded = value == count - 1;
+        return value;
+    }
+
+    int pickShuffle(int count, out bool roundEnded)
+    {
+        if (pendingValues == null)
+            pendingValues = new List<int>();
+
+        bool newRound = pendingValues.Count == 0;
+        if (newRound)
+        {
+            for (int i = 0; i < count; ++i)
+            {
+                pendingValues.Add(i);
+            }
+        }
+
+        int slot;
+        if (newRound && count > 1 && lastValue.HasValue)
+        {
+            // A fresh list holds index i in slot i. Stepping over the slot of lastValue keeps a
+            // new round from opening with the balloon that closed the previous one.
+            slot = UnityEngine.Random.Range(0, count - 1);
+            if (slot >= lastValue.Value)
+                ++slot;
+        }
+        else
+        {
+            slot = UnityEngine.Random.Range(0, pendingValues.Count);
+        }
+
+        int value = pendingValues[slot];
+        pendingValues.RemoveAt(slot);
+
+        lastValue = value;
+        roundEnded = pendingValues.Count == 0;
+        return value;
+    }
+
     public override bool onActivate()
     {
         // The cast assumes the host engine is a GameUnitConnector that carries this
         // CharacterController component.
         GameUnitConnector unit = (GameUnitConnector)parentState.parentGraph.myEngine;
         CharacterController charController = unit.GetComponent<CharacterController>();
-        // The integer Random.Range excludes its upper bound. With Count 3, value is 0, 1 or 2,
-        // matching Value0..Value2.
-        int value = UnityEngine.Random.Range(0, getPropertyInt("Count")); 
+        // All progress is recorded here, before propagating, so a graph that loops back into this
+        // block finds it up to date.
+        bool roundEnded;
+        int value = pickValue(out roundEnded);
 
         // The new balloon is stored on the controller, replacing whatever myTalkBalloon held
         // before.
@@ -93,17 +215,46 @@
 
         // Propagates at once after creating the balloon, without waiting for Duration to pass.
         propagate("Propagate", false, null);
+
+        // Blocks saved before RoundEnd existed may lack the socket.
+        if (roundEnded && sockets.ContainsKey("RoundEnd"))
+        {
+            propagate("RoundEnd", false, null);
+        }
         return false;
     }
     
 
     public override string stringInfo()
     {
-        return "Pop Talk Baloon";
-    }
-
+        string order = getOrder();
+        if (order == orderRandom)
+            return "Pop Talk Baloon";
+
+        return "Pop Talk Baloon (" + order + ")";
+    }
+
+    public override string getDescription()
+    {
+        return "pop one of the balloons: Random may repeat, Shuffle shows all in random order before repeating, Sequence goes from Value0 up. RoundEnd fires with the last balloon of a Shuffle/Sequence round";
+    }
+
+    public override string[] getPropertyOptions(string name)
+    {
+        if (name == "Order")
+        {
+            return new string[] { orderRandom, orderShuffle, orderSequence };
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Only reset(true) starts the round over. reset(false) keeps the position reached.
+    /// </summary>
     public override void reset(bool reinitialize)
     {
+        if (reinitialize)
+            clearProgress();
        
     }
 }
